The contact editor saves whatever is typed. A blank name, an email like "bob@example" or a number like "call me" is written to the settings file and then shown elsewhere in the app as the contact. Nothing tells the user the input is wrong, and the Save command stays enabled.

The editor should check each field as it changes and show a message next to any field that is wrong. Save should be unavailable while a field is invalid. A name is required. Email and number may be left empty, but if they are filled in they must be well formed.

Today each of the three property setters on the view model does two things. It calls Set so the binding is notified, and it copies the value onto _norvedexContactInformation. SaveCommand is a plain RelayCommand built only from OnSaveCommand, with no can-execute function, so it is always enabled. OnSaveCommand writes the backing object to the contact file, sends the "Contact information was saved." notification and then a NorvedexContactChangedMessage. The only failure it knows about is an exception from the storage write.

So invalid data is never stopped. It reaches the file, and the changed message tells the rest of the app to reload it. The side navigation view model reads the same file and shows ContactName, ContactEmail and ContactNumber directly, so a stored blank name or malformed email appears there as is. The fix belongs in this view model, because it owns the three fields and the command that persists them.

I want validation to run where the value already passes through, which is each setter. The setter already writes through to the backing object. Adding one line per setter to compute that field's error and one line to call SaveCommand.RaiseCanExecuteChanged keeps everything about a field in one place. The alternative is to validate only inside OnSaveCommand and report errors through the messenger, the way storage failures are reported. But that leaves the button enabled and gives one generic message after the fact, instead of a message next to the field. The messenger path is still right for the case where the command runs anyway, so I keep it as a second check.

The rules are kept small and specific to a contact. A name is required: null, empty or whitespace only gives "Name is required.". Email and number are optional, so null or whitespace passes. When they are present, they are trimmed and matched against two static compiled-once Regex fields. The email pattern asks for non-space, non-@ text, then an @, then a domain with at least one dot. The number pattern allows an optional leading +, then digits, spaces, hyphens and parentheses, and needs at least one digit. I am deliberately not trying to be a full RFC address parser or a phone-number library. The goal is to catch obvious mistakes without rejecting real contacts. System.Text.RegularExpressions is in the standard library and needs one new using.

The validators are private static methods that return either null or a message string. This allows one shape to serve two callers. The setters store the returned string in ContactNameError, ContactEmailError or ContactNumberError, which are new bindable properties using the same Set pattern as the existing ones, so the page can bind a message under each box. CanSave calls the same three validators on the current property values and checks that all return null. Because it recomputes from the values instead of reading the error properties, it cannot drift out of step with them. It also behaves correctly right after construction, before any setter has run and while the error properties are still null: at that point the name is null, so CanSave is already false.

SaveCommand becomes new RelayCommand(OnSaveCommand, CanSave). RaiseCanExecuteChanged is part of MvvmLight's RelayCommand, so calling it from the setters re-queries the button. SaveCommand is assigned in the constructor before anything could call a setter, so the setters can safely use it.

Inside OnSaveCommand I add a guard before the try. If CanSave returns false, it sends a UserNotifyMessage with "Warning" and "Contact information is not valid." and returns. MvvmLight's Execute probably checks CanExecute itself. But SaveCommand has a public setter and the method is reachable in other ways, so the guard costs nothing and keeps invalid data out of the file no matter how the save is triggered. In that case no NorvedexContactChangedMessage is sent, matching the existing rule that the change announcement follows only a real write. The success and storage-failure paths, their texts and their order stay as they are.

Two examples. Name "Ada", email "bob@example", number "555-0100". Today Save is enabled, the object is written and both messages go out. With the new lines, the email setter stores "Email address is not valid." in ContactEmailError because the part after @ has no dot. CanSave returns false and the button is disabled. Correcting the email to "bob@example.com" clears the error and enables Save.

Second example: name "   ", email empty, number "call me". Today that saves. Now ContactNameError is "Name is required.", ContactEmailError is null and ContactNumberError is "Phone number is not valid.". Save stays disabled until both are fixed.

Some edge cases. InitializeAsync sets the three properties through their setters, so loading runs validation too. When the read returns null and the fallback blank object is used, the name error shows as soon as the page opens. I think that is right, because it tells the user what is needed. A previously saved file holding bad data loads normally, but it cannot be saved again until it is corrected. I am accepting that, since it is exactly the point. Trimming happens only for the check; the setters still store the text exactly as typed on the backing object. So " bob@example.com " passes and is saved with its spaces. I am not changing that, because altering stored values is a different decision from rejecting bad ones.

Nothing that uses this class breaks. The page still calls InitializeAsync and binds to Vm. The contact properties, SaveCommand and the public data class keep their names and types. The side navigation view model reads the same file format, and the stored shape does not change. The header comment says SaveCommand writes whatever was last set, so it needs a clause saying this now happens only while every field passes validation. The comment on OnSaveCommand about catching failures stays true, because the new guard sends its own warning and does not rely on an exception.

A test should pin down these points. A fresh instance cannot save. Setting only a non-blank name makes it saveable. An email without a dot in the domain, or a number with letters, sets the matching error text and disables the command, and fixing it clears both. Empty email and number are accepted. Running OnSaveCommand through the command while invalid should result in no call to WriteObjectToFile and no warning message, because MvvmLight's Execute checks CanExecute first. A valid save should still write once and send the info message followed by the changed message.

@@ -1,12 +1,14 @@
 /*
  * Edits a contact's name, email and number, stored as one object in a file in the settings folder.
  * InitializeAsync loads the stored object, or a blank one, and copies its fields into the bindable
- * properties. Each property setter also writes through to that object, so SaveCommand writes
- * whatever was last set. Saving reports success or failure through the default messenger and
+ * properties. Each property setter also writes through to that object and validates its field, so
+ * SaveCommand writes whatever was last set, but can run only while the name is present and any
+ * email or number given is well formed. Saving reports success or failure through the default messenger and
  * announces a contact change only on success. The class derives from ViewModelBase directly, so
  * InitializeAsync is its own method rather than an override.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using RalmeRia.Common;
 using RalmeRia.Common.Messages;
@@ -26,6 +28,13 @@
         private string _contactEmail;
         private string _contactNumber;
 
+        private string _contactNameError;
+        private string _contactEmailError;
+        private string _contactNumberError;
+
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+        private static readonly Regex NumberPattern = new Regex(@"^\+?[\d\s\-\(\)]*\d[\d\s\-\(\)]*$", RegexOptions.Compiled);
+
         /// <summary>
         /// Backing object kept in step with the three properties. InitializeAsync replaces it with
         /// the loaded copy.
@@ -36,7 +45,8 @@
         {
             _storageService = storageService;
 
-            SaveCommand = new RelayCommand(OnSaveCommand);
+            // Disabled while any field fails validation; setters re-query it as values change.
+            SaveCommand = new RelayCommand(OnSaveCommand, CanSave);
 
             // Created here so setters used before InitializeAsync have an object to write to.
             _norvedexContactInformation = new NorvedexContactInformation();
@@ -63,6 +73,13 @@
         /// </summary>
         private async void OnSaveCommand()
         {
+            // Guards against execution that bypasses CanExecute; nothing is written and no change is announced.
+            if (!CanSave())
+            {
+                Messenger.Default.Send(new UserNotifyMessage("Warning", "Contact information is not valid.", true));
+                return;
+            }
+
             try
             {
                 await _storageService.WriteObjectToFile<NorvedexContactInformation>(_norvedexContactInformation, AppConstants.SettingsFolder, AppConstants.NorvedexContactFilename);
@@ -77,6 +94,35 @@
             }
         }
 
+        private bool CanSave()
+        {
+            return ValidateName(ContactName) == null
+                && ValidateEmail(ContactEmail) == null
+                && ValidateNumber(ContactNumber) == null;
+        }
+
+        /// <summary>
+        /// Each validator returns null for an acceptable value, otherwise the message to show.
+        /// </summary>
+        private static string ValidateName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "Name is required." : null;
+        }
+
+        private static string ValidateEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return null;
+            return EmailPattern.IsMatch(email.Trim()) ? null : "Email address is not valid.";
+        }
+
+        private static string ValidateNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return null;
+            return NumberPattern.IsMatch(number.Trim()) ? null : "Phone number is not valid.";
+        }
+
         public string ContactName
         {
             get => _contactName;
@@ -85,6 +131,8 @@
                 Set(ref _contactName, value);
                 // Copied even when Set finds the value unchanged.
                 _norvedexContactInformation.Name = value;
+                ContactNameError = ValidateName(value);
+                SaveCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -95,6 +143,8 @@
             {
                 Set(ref _contactEmail, value);
                 _norvedexContactInformation.Email = value;
+                ContactEmailError = ValidateEmail(value);
+                SaveCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -105,7 +155,27 @@
             {
                 Set(ref _contactNumber, value);
                 _norvedexContactInformation.Number = value;
-            }
+                ContactNumberError = ValidateNumber(value);
+                SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public string ContactNameError
+        {
+            get => _contactNameError;
+            private set => Set(ref _contactNameError, value);
+        }
+
+        public string ContactEmailError
+        {
+            get => _contactEmailError;
+            private set => Set(ref _contactEmailError, value);
+        }
+
+        public string ContactNumberError
+        {
+            get => _contactNumberError;
+            private set => Set(ref _contactNumberError, value);
         }
     }
 
